When an akakunai10Script kunai is parked far above the scene, its shared offset keeps advancing. It then reappears further along its path, not where it disappeared. Scripts driving it need a switch that holds it in place while parked. The default must stay as it is today, and the switch must be named so they can set it.

Today akakunai10Script's Update always adds one FenviTorScript.kunaispeed step to the static kunaiz and kunaix. Only then does it check hissatuflg, stageflg and winflg and overwrite the position with (0, 90000, 0). The comment above that check already admits the result: a parked object keeps travelling. Take kunaiyy=0, a speed of 0.12 and a park lasting 50 frames. kunaiz goes from 916.4 to about 922.4 while the object is out of view. When the flags clear, it reappears six units ahead of where it vanished. That is wrong for a pattern that is meant to pause during hissatuflg and resume.

I do not want to flip the behaviour outright. Other scripts probably expect the current travel-while-parked motion, and every other akakunai class works that way. So I am adding a public static bool, holdWhileParked, that defaults to false. Static fits how this class is driven: callers already steer the other akakunai classes through static kunaix/kunaiz/kunaiyy, not through instances. Skipping the whole Update while parked would also skip the parking move, so that is out. Instead, I read the three flags once at the top into a local parked value and derive a per-frame step from it. The step is 0 when parked and holding, and FenviTorScript.kunaispeed otherwise. The later check then reuses parked, so the step and the parking can never disagree within one frame.

With the switch on, the same 50-frame park leaves kunaiz at 916.4. The first frame after the flags clear moves it to 916.52, right where it left off. With the switch off, step equals FenviTorScript.kunaispeed, so every value matches today's frame for frame. Position, rotation and OnTriggerStay are untouched. A parked object still follows mmdx/mmdz as soon as it returns, because the world position is still rebuilt from the offset plus that origin. The per-frame comments must now talk about the step rather than kunaispeed directly, and the parking comment must mention the switch.

A test should park the object with stageflg==0 for a few frames with holdWhileParked true and assert that kunaiz is unchanged. A second test with the switch false should assert that kunaiz advanced by the frame count times the speed.

@@ -34,23 +34,34 @@
 	/// along z from that origin until the field is reassigned.
 	/// </summary>
 	public static float kunaiz=916.4f;
-	public static float kunaispeed=0.12f;
-	// Use this for initialization
-	void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-		// x is mirrored here. kunaiyy=90 with FenviTorScript.kunaispeed=0.12 moves kunaix by -0.12
+	/// <summary>
+	/// When true, the offset stops advancing while the object is parked, so it reappears where it
+	/// was parked. Defaults to false, which keeps the travel-while-parked behaviour.
+	/// </summary>
+	public static bool holdWhileParked;
+	public static float kunaispeed=0.12f;
+	// Use this for initialization
+	void Start () {
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		
+		// The flags are read once here, so the same answer decides both the step and the parking
+		// below.
+		bool parked = mokouScript.hissatuflg==1||mokouScript.stageflg==0||mokouScript.winflg!=0;
+		// With holdWhileParked set, a parked object takes no step; otherwise the step is
+		// FenviTorScript.kunaispeed as before.
+		float step = (parked && holdWhileParked) ? 0f : FenviTorScript.kunaispeed;
+		// x is mirrored here. kunaiyy=90 with a step of 0.12 moves kunaix by -0.12
 		// per frame, and kunaiyy=0 moves kunaiz by +0.12. The step is per Update call, not per
 		// second.
-		kunaiz += (float)(Math.Cos(kunaiyy * Math.PI / 180.0)* FenviTorScript.kunaispeed);
+		kunaiz += (float)(Math.Cos(kunaiyy * Math.PI / 180.0)* step);
 		// Together with the kunaiz update, this moves the offset by exactly
-		// FenviTorScript.kunaispeed per frame at any heading, since cos² + sin² = 1. For example,
+		// step per frame at any heading, since cos² + sin² = 1. For example,
 		// at kunaiyy=45 each axis changes by about 0.7071 of the step. The trig runs in double and
 		// is cast back to float, so only float precision is kept.
-		kunaix -= (float)(Math.Sin(kunaiyy *Math.PI / 180.0)* FenviTorScript.kunaispeed);
+		kunaix -= (float)(Math.Sin(kunaiyy *Math.PI / 180.0)* step);
 		
 		// The world position is the stored offset plus FenviTorScript.mmdx/mmdz, cast to float for
 		// Vector3, at a fixed height of 0.33. Moving that origin therefore moves every one of
@@ -59,10 +70,10 @@
 		// Yaw follows kunaiyy, so the model turns with its heading; pitch and roll are held at 0.
 		this.transform.eulerAngles = new Vector3 (0, kunaiyy, 0 );
 		// This check runs after the flight position is written, so when a flag is set the far-away
-		// position wins for this frame. The offsets have already advanced, so a parked object
-		// keeps travelling. It reappears further along its path once hissatuflg is not 1, stageflg
-		// is not 0 and winflg is 0.
-		if(mokouScript.hissatuflg==1||mokouScript.stageflg==0||mokouScript.winflg!=0){
+		// position wins for this frame. Unless holdWhileParked is set, the offsets have still
+		// advanced, so a parked object keeps travelling and reappears further along its path once
+		// hissatuflg is not 1, stageflg is not 0 and winflg is 0.
+		if(parked){
 			
 			// This is an absolute position, not offset by mmdx/mmdz, and puts the object 90000
 			// units up. hissatuflg must equal exactly 1 to trigger it, while any nonzero winflg
